The server's initialisation status is a single unsynchronised string. It is empty both before initialisation starts and after it ends, so a caller polling it cannot tell "not started" from "finished". A failed initialisation looks the same as a successful one. The text is also read and written from different threads with no locking.

I want the status to carry a real stage: not started, running, completed or failed. It should also record when initialisation started and finished, and why it failed. Existing readers and writers of the status text must keep working unchanged.

Today `ServerInitStausStr` is a public static field initialised to "". The header comment states the convention: the text stays empty unless initialisation is under way. MemProExpandService hands this string straight to its caller. Anyone asking the server how its start-up is going therefore gets either some progress text or an empty string.

That empty string is ambiguous. It means "nothing has happened yet" before start-up and "everything is done" afterwards. It probably also means "it broke", because the natural way to end a failed run under this convention is to clear the text, just as a successful run does.

The header comment also says plainly that these statics are mutable fields with no locking. The initialisation code probably runs off the thread that serves status requests. A string reference swap is atomic, so torn reads are not the worry. The worry is keeping several related pieces of information consistent with each other once they exist.

So I want a stage record beside the text: NotStarted, Running, Completed or Failed. I also want a start time, a finish time and a failure message, all guarded by one lock, so a reader never sees "Completed" with a start time left over from the previous run.

The key constraint is that every current writer keeps working without being touched. Writers assign `ServerInitStausStr` directly and the reader returns it. Turning the field into a static property with a getter and setter keeps `PublicVariables.ServerInitStausStr = "..."` and `return PublicVariables.ServerInitStausStr;` compiling exactly as before. Nothing probably passes the field by `ref` or `out`, which a property would break. Still, I should check for that once, and remember that anything compiled against the old field needs rebuilding with the rest of the solution.

Given that constraint, the stage has to be derived from what writers already do. The documented convention makes this straightforward. A non-empty assignment while not Running means a new run has begun: the stage becomes Running, the start time is stamped, and the finish time and old error are cleared. Further non-empty assignments while Running are progress updates and leave the start time alone. Assigning null or "" while Running means the run ended, so the stage becomes Completed and the finish time is stamped. An empty assignment in any other stage changes nothing, so clearing the text twice, or clearing it after a failure, cannot turn a failure into a success.

The getter returns exactly what was last stored. I deliberately store `value` as given rather than normalising null to "". A caller that assigns null today reads null back today, and MemProExpandService would otherwise start returning something different. The stage logic uses `string.IsNullOrEmpty`, so null and "" both count as "cleared" for state purposes.

Failure cannot be inferred from the string, so it needs an explicit call. Initialisation code that wants to report failure calls a method that, under the same lock, clears the text, sets the stage to Failed, records the message and stamps the finish time. Clearing the text preserves the documented rule that the text is empty unless initialisation is under way. Code that never calls it simply behaves as before, except that its runs now end as Completed.

I considered a single snapshot object that returns everything at once. Separate read-only properties (`ServerInitCurrentState`, `ServerInitError`, `ServerInitStartedAt`, `ServerInitFinishedAt`) fit the rest of this class better, since it is a bag of simple statics. Each one takes the lock, and a caller that needs two values rarely needs them from the same instant. I also considered replacing the string with the enum outright. That would break the service method's return type and whatever displays the text, so the string stays the primary surface and the stage sits beside it.

Here is a successful run. The writer assigns "正在加载数据", then "正在加载员工", then "". Under the present lines the reader sees those texts and then "", which is identical to the value before start-up. Under the new lines the reader sees the same three texts. The stage goes NotStarted → Running → Running → Completed, the start time is stamped on the first assignment only, and the finish time is set on the empty one.

Here is a failed run. The writer assigns "正在加载数据" and then reports failure with "数据库连接失败". The text reads "" afterwards, as it would have if the old code simply cleared it. The stage is Failed, and `ServerInitError` holds the message. A later non-empty assignment starts a fresh Running phase and clears that error.

The lock and backing fields are declared as private statics of `PublicVariables`. The enum goes in the same namespace right after the class, so callers of the status API find it next to it. I also rewrite the header comment, because "all of these are mutable static fields with no locking" stops being true for the status text. The rest of that paragraph, about the empty-unless-running text and the dictionary, is still accurate and stays.

A test should pin down several things. The getter round-trips "", null and arbitrary text. Repeated non-empty assignments keep the original start time. Clearing from NotStarted or Failed leaves the stage untouched. A non-empty assignment after Completed or Failed resets the finish time and error.

@@ -1,6 +1,8 @@
 /*
  * Holds process-wide state for the local server: the version manager, the main window handle, the
- * initialisation status text and the employee work-state dictionary. All of these are mutable
+ * initialisation status text and the employee work-state dictionary. The status text is read and
+ * written under a lock together with the initialisation stage (not started, running, completed or
+ * failed), its start and finish times and the failure message; the other members are mutable
  * static fields with no locking. The status text stays empty unless initialisation is under way,
  * and the dictionary stays null until ApplyClockRecords creates it. Alongside this state are small
  * helpers: one reads the edition and program version, one pumps the dispatcher queue, and one
@@ -32,12 +34,103 @@
         /// <summary>
         /// 服务端初始化状态，提供给调用方
         /// </summary>
-        public static string ServerInitStausStr = "";
+        /// 非空表示初始化进行中；正在初始化时置空则记为完成
+        /// </summary>
+        public static string ServerInitStausStr
+        {
+            get { lock (initStatusLock) { return serverInitStausStr; } }
+            set
+            {
+                lock (initStatusLock)
+                {
+                    serverInitStausStr = value;
+                    if (!string.IsNullOrEmpty(value))
+                    {
+                        if (initState != ServerInitState.Running)
+                        {
+                            initState = ServerInitState.Running;
+                            initStartedAt = DateTime.Now;
+                            initFinishedAt = null;
+                            initError = null;
+                        }
+                    }
+                    else if (initState == ServerInitState.Running)
+                    {
+                        initState = ServerInitState.Completed;
+                        initFinishedAt = DateTime.Now;
+                    }
+                }
+            }
+        }
+
+        private static readonly object initStatusLock = new object();
+        private static string serverInitStausStr = "";
+        private static ServerInitState initState = ServerInitState.NotStarted;
+        private static string initError = null;
+        private static DateTime? initStartedAt = null;
+        private static DateTime? initFinishedAt = null;
+
+        /// <summary>
+        /// 服务端初始化阶段
+        /// </summary>
+        public static ServerInitState ServerInitCurrentState
+        {
+            get { lock (initStatusLock) { return initState; } }
+        }
+
+        /// <summary>
+        /// 最近一次初始化失败的原因，未失败时为 null
+        /// </summary>
+        public static string ServerInitError
+        {
+            get { lock (initStatusLock) { return initError; } }
+        }
+
+        /// <summary>
+        /// 本次初始化开始时间
+        /// </summary>
+        public static DateTime? ServerInitStartedAt
+        {
+            get { lock (initStatusLock) { return initStartedAt; } }
+        }
+
+        /// <summary>
+        /// 本次初始化结束时间（完成或失败），进行中为 null
+        /// </summary>
+        public static DateTime? ServerInitFinishedAt
+        {
+            get { lock (initStatusLock) { return initFinishedAt; } }
+        }
+
+        /// <summary>
+        /// 标记初始化失败：清空状态文字并记录原因
+        /// </summary>
+        public static void FailServerInit(string error)
+        {
+            lock (initStatusLock)
+            {
+                serverInitStausStr = "";
+                initState = ServerInitState.Failed;
+                initError = error;
+                initFinishedAt = DateTime.Now;
+            }
+        }
 
         /// <summary>
         /// 员工工号 → 工作状态
         /// </summary>
         public static Dictionary<string, int> CurrentServerWorkUserDic = null;
+    }
+
+    /// <summary>
+    /// 服务端初始化阶段
+    /// </summary>
+    public enum ServerInitState
+    {
+        NotStarted,
+        Running,
+        Completed,
+        Failed
     }
 }
 
